The long range depth settings hold a compensated temperature for March and one for September, but nothing for the ten months between. Anyone needing a figure for June or December has to work it out by hand. Let the settings record supply the temperature for any calendar month, moving evenly between the two configured values, matching them in March and September, and rejecting invalid month numbers.

The record keeps two seasonal figures, compensatedTemperatureMarch at 55 and compensatedTemperatureSeptember at 73 by default, and each is only exposed through a plain property. Nothing ties them together, so code that wants a value for another month must pick one of the two or carry its own arithmetic. The log parameters and the device form already copy the March and September figures out of this class one by one, so the natural owner of the in-between values is the class that owns the two ends.

I want a method, GetCompensatedTemperature, that takes a month number from 1 to 12. March and September lie exactly six months apart in both directions round the year, so one measure is enough: how many months the given month is from September, going the shorter way. That distance divided by six is the weight of the March figure, and the rest goes to September. A seasonal curve such as a cosine is the other candidate, but nothing in the settings suggests a shape, and a straight line is the least surprising reading of two end points. I take a month rather than a full date because the settings themselves are named by month; a caller with a date can pass its Month.

The wrap round the year is the part that is easy to get wrong. January is eight months from September by plain subtraction, and anything above six has to become twelve minus that, which gives four. Without it January would get a March weight above one and land below the March figure. With the defaults, June today has no answer beyond reading 55 or 73; with the method it is three months away, weight one half, and yields 64, and December yields the same 64. January has weight two thirds and comes to about 61.

I prefer the weighted sum to adding a scaled difference to the September figure, because at weight one or zero it returns the configured finite value itself, with no rounding drift in March or September. A month such as 0 or 13 has no meaning here, so it throws ArgumentOutOfRangeException instead of being folded into the year and hiding a caller's mistake. If someone configures March warmer than September, the same formula still holds and simply slopes the other way.

It should be a method and not a property, since it needs an argument and holds no state of its own; the two stored figures and their defaults stay as they are. Tests should pin March and September to the exact configured values, June and December to the midpoint, January and February to the wrapped side with a small tolerance, and 0 and 13 to the exception. One case with non-default figures would show that the result follows the properties and not the defaults.

@@ -16,6 +16,11 @@
         private int gainControl = 840;
         private float compensatedTemperatureMarch = 55.0f;
         private float compensatedTemperatureSeptember = 73.0f;
+        // Calendar months the two compensated temperatures belong to. They lie half a year apart,
+        // so no month is further than that from either of them.
+        private const int MarchMonth = 3;
+        private const int SeptemberMonth = 9;
+        private const int MonthsPerYear = 12;
         private bool disableCapacitance = false;
         private bool storeData = true;
         private bool pressureStore = false;
@@ -116,6 +121,32 @@
         {
             get { return compensatedTemperatureSeptember; }
             set { compensatedTemperatureSeptember = value; }
+        }
+
+        /// <summary>
+        /// Gets the compensated temperature for a calendar month, moving in even monthly steps
+        /// between the March and September values in both halves of the year.
+        /// </summary>
+        /// <param name="month">The month, from 1 (January) to 12 (December).</param>
+        /// <returns>The compensated temperature for the month.</returns>
+        public float GetCompensatedTemperature(int month)
+        {
+            if (month < 1 || month > MonthsPerYear)
+            {
+                throw new ArgumentOutOfRangeException("month", "Month must be between 1 and 12");
+            }
+
+            int halfYear = SeptemberMonth - MarchMonth;
+            int monthsFromSeptember = Math.Abs(month - SeptemberMonth);
+            // January and February are nearer to the September before them.
+            if (monthsFromSeptember > halfYear)
+            {
+                monthsFromSeptember = MonthsPerYear - monthsFromSeptember;
+            }
+
+            float marchWeight = (float)monthsFromSeptember / halfYear;
+            return compensatedTemperatureMarch * marchWeight +
+                compensatedTemperatureSeptember * (1.0f - marchWeight);
         }
 
         /// <summary>
